The Reader Precision node has one input, which always applies whatever the Precision socket holds. A graph that reads a block of reduced floats with Restore off, and then needs exact floats again, must place a second node with the same target and range just to select Full.

Please give the node a second input, `FullPrecision`, that takes the same sockets and puts the reader at full float precision regardless of the Precision value, while still honouring Restore. The node description and the Precision help text should mention it. The existing `In` input must behave exactly as it does today.

Today `In` is the only input here that sets precision, and it ends by passing `quantizationMin`, `quantizationMax`, `precision` and `restore` straight to `SetFloatQuantizationProperties`. The mode therefore always comes from the Precision socket. According to the Restore text, the previous properties return after the next read only when `restore` is true. With `restore` false, I expect the chosen mode to stay on the reader until something sets it again. This node offers no direct way to end such a stretch, so a graph author has to change the value behind the Precision socket or place another node configured with `MemoryStreamBase.FloatPrecision.Full`.

I want a second input on the same node, because the node that starts a reduced block already knows the target, the range and the restore choice. The new method, `FullPrecision`, takes the same five parameters as `In` and calls `In` with `MemoryStreamBase.FloatPrecision.Full` in place of the received `precision`. Delegating means that target resolution and the final call on the component stay in one place, so the two inputs cannot drift apart. I considered adding a flag to `In` instead, but that would put another socket on every existing node and alter a signature that is already called with five arguments.

The parameters match deliberately. The inputs of one node most likely share a single set of sockets in the visual editor, so a shorter parameter list could confuse how the node is drawn or how its code is generated. For the same reason I repeat the friendly names, socket states and default values exactly. That leaves `precision` as a parameter that the new input receives and ignores, which would be surprising if it were undocumented. The Precision tooltip and the parameter comment on `In` both describe the value as the one used for reading, so both need a sentence saying that `FullPrecision` ignores it. I also give `In` a summary, now that there are two inputs to tell apart.

`Reset` would be the obvious short name, but Unity gives that name a special meaning on its own object types, and `uScriptLogic` probably derives from one of them. A method called `Reset` that takes parameters could then trigger a complaint in the editor. `FullPrecision` avoids the problem and also says what state the reader ends up in, whereas `Reset` could be read as restoring the earlier properties.

Take a target `go`, a minimum of 0, a maximum of 10, some reduced mode on the Precision socket, and Restore off. Triggering `In` passes 0, 10, the reduced mode and false to the reader, both now and afterwards. Triggering `In` a second time to finish the block only passes the same four values again. With the new input, the second trigger passes 0, 10, `Full` and false, so the mode changes without another node. The range is forwarded unchanged, and by its own description it matters only when reduced precision is in use.

Restore needs care. If it is on, `FullPrecision` passes true, so by the documented meaning the full mode covers the next read and the previous properties then come back. That is useful for one exact value inside a reduced block, and it is consistent with `In`. Forcing false would make one socket mean different things depending on which input fired. An author who wants to leave reduced mode for good keeps Restore off, which is the same setting that made the reduced mode stick in the first place. If Precision is already `Full`, both inputs make the same call.

A test should trigger `In` with a reduced mode and `restore` false, then trigger `FullPrecision` with the same arguments, and check that a following float is read at full width. A second case should use `restore` true and check that the read after the full one is reduced again. The existing test calls `In` with a range of 0 to 10 and `restore` true, and it should pass untouched. How the reader nests restores when the inputs are triggered twice without a read in between still has to be checked in `MemoryStreamReader`.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Set the float precision properties of a Memory Stream being used to read data from a byte array.
+/// Set the float precision properties of a Memory Stream being used to read data from a byte array,
+/// or switch it to full float precision.
 /// </summary>
-[FriendlyName( "Reader Precision", "Set the float precision properties of a Memory Stream being used to read data from a byte array." )]
+[FriendlyName( "Reader Precision", "Set the float precision properties of a Memory Stream being used to read data from a byte array. Use the FullPrecision input to switch to full float precision." )]
 [NodePath( "Actions/Memory Stream" )]
 [NodeCopyright( "Copyright 2019 by Example Games Studio" )]
 [NodeToolTip( "Set the float precision properties of a Memory Stream being used to read data from a byte array." )]
@@ -13,6 +14,9 @@
 {
     public bool Out { get { return true; } }
 
+    /// <summary>
+    /// Apply the given range and precision to the Memory Stream Reader.
+    /// </summary>
     /// <param name="targetObject">
     /// The Target Game Object from which the Memory Stream Reader component will be accessed. The Memory Stream Reader
     /// component will be added if not present.
@@ -27,6 +31,7 @@
     /// </param>
     /// <param name="precision">
     /// The precision with which float values will be read from the memory stream. Precision modes are in reference to the number of bytes used.
+    /// Ignored by the FullPrecision input.
     /// </param>
     /// <param name="restore">
     /// Indicates whether the Memory Stream Reader's previous precision properties should be restored after the next read operation.
@@ -34,7 +39,7 @@
     public void In( [FriendlyName( "Target", "The Target Game Object from which the Memory Stream Reader component will be accessed. The Memory Stream Reader component will be added if not present." )][SocketState( false, false )] GameObject targetObject,
                     [FriendlyName( "Minimum", "The minimum value use in quantizing float values. Floats will be interpolated between the minimum and maximum when using reduced precision." )] float quantizationMin,
                     [FriendlyName( "Maximum", "The maximum value use in quantizing float values. Floats will be interpolated between the minimum and maximum when using reduced precision." )][DefaultValue( 1f )] float quantizationMax,
-                    [FriendlyName( "Precision", "The precision with which float values will be read from the memory stream. Precision modes are in reference to the number of bytes used." )][DefaultValue( MemoryStreamBase.FloatPrecision.Full )] MemoryStreamBase.FloatPrecision precision,
+                    [FriendlyName( "Precision", "The precision with which float values will be read from the memory stream. Precision modes are in reference to the number of bytes used. Ignored by the FullPrecision input." )][DefaultValue( MemoryStreamBase.FloatPrecision.Full )] MemoryStreamBase.FloatPrecision precision,
                     [FriendlyName( "Restore", "Indicates whether the Memory Stream Reader's previous precision properties should be restored after the next read operation." )][SocketState( false, false )][DefaultValue( true )] bool restore )
     {
         if (targetObject == null)
@@ -55,6 +60,34 @@
         comp.SetFloatQuantizationProperties( quantizationMin, quantizationMax, precision, restore );
     }
 
+    /// <summary>
+    /// Switch the Memory Stream Reader to full float precision, whatever value the Precision socket holds.
+    /// </summary>
+    /// <param name="targetObject">
+    /// The Target Game Object, resolved in the same way as for In.
+    /// </param>
+    /// <param name="quantizationMin">
+    /// The minimum value, passed on unchanged. It only matters when using reduced precision.
+    /// </param>
+    /// <param name="quantizationMax">
+    /// The maximum value, passed on unchanged. It only matters when using reduced precision.
+    /// </param>
+    /// <param name="precision">
+    /// Ignored. Present so that both inputs share the same sockets.
+    /// </param>
+    /// <param name="restore">
+    /// Indicates whether the Memory Stream Reader's previous precision properties should be restored after the next read operation.
+    /// Turn this off to stay at full precision.
+    /// </param>
+    public void FullPrecision( [FriendlyName( "Target", "The Target Game Object from which the Memory Stream Reader component will be accessed. The Memory Stream Reader component will be added if not present." )][SocketState( false, false )] GameObject targetObject,
+                               [FriendlyName( "Minimum", "The minimum value use in quantizing float values. Floats will be interpolated between the minimum and maximum when using reduced precision." )] float quantizationMin,
+                               [FriendlyName( "Maximum", "The maximum value use in quantizing float values. Floats will be interpolated between the minimum and maximum when using reduced precision." )][DefaultValue( 1f )] float quantizationMax,
+                               [FriendlyName( "Precision", "The precision with which float values will be read from the memory stream. Precision modes are in reference to the number of bytes used. Ignored by the FullPrecision input." )][DefaultValue( MemoryStreamBase.FloatPrecision.Full )] MemoryStreamBase.FloatPrecision precision,
+                               [FriendlyName( "Restore", "Indicates whether the Memory Stream Reader's previous precision properties should be restored after the next read operation." )][SocketState( false, false )][DefaultValue( true )] bool restore )
+    {
+        In( targetObject, quantizationMin, quantizationMax, MemoryStreamBase.FloatPrecision.Full, restore );
+    }
+
     public override void SetParent( GameObject parent )
     {
         parentObj = parent;
